While a dialog or message box belonging to the parent form is in front, a HasFocus request gets an empty reply, as if the user had switched to another application. Let the host choose to have such windows count as focus, leaving today's strict answer as the default.

DoesModulehaveFocus asks Windows for the foreground window and returns true only when that handle equals m_ParentForm.Handle. The HasFocus branch of the callback depends on it: without a match, hData becomes IntPtr.Zero. Yet a modal dialog or message box opened over the form is itself the foreground window, so the client hears that the patient is not in front although the user is still working on that patient. The summary speaks of the module having focus, which is wider than what the comparison tests.

I make this an opt-in property, IncludeOwnedWindows, because existing clients may rely on the strict reading. The calling code constructs the server with a form and then calls SetDdePatient; both calls keep their signatures, and with the property left false the loop never runs, so the old comparison decides alone. Going through the form's OwnedForms would be the managed route, but it misses message boxes and dialogs nested inside dialogs. Following the native owner with GetWindow and GW_OWNER covers those too, and fits a class that already imports its user32 calls.

Say the parent form has handle 0x100 and a dialog it owns has 0x200. With the dialog in front, the present lines compare 0x100 with 0x200 and return false. With the property set, the walk moves from 0x200 to its owner 0x100, stops there, and the comparison returns true. If an unrelated window 0x300 without an owner is in front, the walk reaches IntPtr.Zero and the answer stays false, as it does when there is no foreground window at all. The walk sits inside the IsDisposed check, so it never reads the handle of a disposed form.

The comment in the HasFocus branch has to mention the option, or it becomes wrong once the option is set. A test should pin down the dialog case with the property off and on, a dialog opened from another dialog, and a foreign window with the property on. The host still has to set the property before clients notice any difference.

@@ -127,6 +127,12 @@
 
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetForegroundWindow();
+
+		// GetWindow option: retrieve the owner window
+		public const uint GW_OWNER = 4;
+
+		[DllImport(USER32DLL)]
+		public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
 
 		
@@ -185,7 +191,8 @@
 					else if ( sb.ToString() == DDETOPIC_HASFOCUS )
 					{
 						// The HasFocus topic returns the same patient data, but only while the
-						// parent form is the foreground window; otherwise the reply is empty.
+						// parent form is the foreground window (or, with IncludeOwnedWindows set,
+						// a window it owns is); otherwise the reply is empty.
 						if ( DoesModulehaveFocus() )
 						{
 							if ( m_ReturnData != null )
@@ -244,10 +251,24 @@
 			if ( !m_ParentForm.IsDisposed )
 			{
 				IntPtr hAppWindow = GetForegroundWindow();
+				// Climb from a dialog or message box through its owners until our form is found.
+				while ( m_IncludeOwnedWindows && hAppWindow != IntPtr.Zero && hAppWindow != m_ParentForm.Handle )
+					hAppWindow = GetWindow( hAppWindow, GW_OWNER );
 				if ( m_ParentForm.Handle == hAppWindow )
 					return true;
 			}
 			return false;
+		}
+
+		private bool m_IncludeOwnedWindows;
+
+		/// <summary>
+		/// When true, windows owned by the parent form also count as focus for the HasFocus topic.
+		/// </summary>
+		public bool IncludeOwnedWindows
+		{
+			get { return m_IncludeOwnedWindows; }
+			set { m_IncludeOwnedWindows = value; }
 		}
 
 
